The dialog for changing the radio password only lets the user type blind. Both entries are always masked, so a slip comes to light only as a mismatch warning after OK, and nobody can see which entry is wrong. Let the user choose, in the dialog, to read the new password while typing it. While it is readable, one entry is enough and the confirmation is neither asked for nor usable. Going back to masked entry must require a fresh confirmation. The dialog must still open masked, with both entries required to match, and keep its size.

The dialog gives both text boxes the system password character as it builds them, and nothing in that row-building code ever takes it off again. The only feedback on what was typed comes when OK is pressed: the handler compares the two texts, and if they differ it shows a warning and returns without setting a dialog result. That tells the user that something is wrong, but not which box holds the slip, so the practical answer is to retype both and hope.

This matters for a radio password, which is probably copied from a sheet or agreed with another operator and may well be long or irregular. The radio station class attaches this editor to its password property, so this dialog is how the value gets changed from the property grid. A choice to read the text while entering it fits squarely inside what the dialog is for.

The second entry exists because the first cannot be read. Once the user can see the password, typing it again proves very little, so I want the readable mode to drop the confirmation and not just unmask two boxes side by side. Unmasking both and keeping the comparison would be a smaller change, but it would leave people copying visible text from one box into the other for no benefit.

I therefore add a check box labelled "Show password", unticked at the start. Ticking it removes the mask from the password box, empties the confirmation box and disables it. Unticking restores the mask and enables the confirmation again. The OK handler then applies its comparison only while the box is unticked. The confirmation box itself is never unmasked, because in readable mode it holds nothing.

The point that needs most care is the way back. Suppose the confirmation were merely disabled and kept its text: a user could type both entries, show the password, hide it again, and an old confirmation would still be sitting there behind its mask. Emptying it on every toggle is simpler to reason about: after each return to masked entry the confirmation starts blank and has to be typed against the password as it now stands. The cost is that someone who ticks the box out of curiosity loses a correct confirmation, which I find acceptable.

I also considered copying the password into the confirmation box while it is shown, so that the existing comparison would always pass untouched. It saves one condition, but it needs a text-changed handler to keep the two in step, and it fills a disabled box with characters the user never typed. When the mask comes back, that copy would count as a confirmation nobody gave. An explicit condition in the OK handler says what is meant.

Take "abc" in the first box and "abd" in the second. Today OK compares them, finds them different, shows the warning and leaves the dialog open. With the check box unticked the new condition gives exactly the same outcome. If the user then ticks it, "abc" becomes readable, the second box is emptied and greyed, and OK sets the dialog result without a comparison, so the editor takes "abc" as the value. If "abc" turns out to be the wrong one, it can be corrected in place.

Now take "abc" typed with the box ticked, and then the box unticked. The confirmation is empty, so pressing OK compares "abc" with an empty string and the warning appears until "abc" is entered there too. An empty password needs no special treatment: two empty boxes already match today and OK hands back an empty string, and in readable mode an empty password box is accepted in the same way. I do not want to slip in a new rule about empty passwords under this heading.

The toggle should not interrupt typing either. Clicking the check box takes the focus, so afterwards I send it to the box that is filled next: the password box when the text is shown or still empty, otherwise the confirmation. In the password box I put the caret at the end after focusing, because a text box may select its whole content on receiving focus, and the next key would then wipe out what the user just asked to see.

For the layout, the client area is 300 by 110 and the buttons begin at x = 132, so the lower left corner has room. A check box at x = 12 with a width of 116 ends at 128, and the window keeps its size. I add it right after the two rows and before the buttons, so the tab order runs from the entries to the check box and then on to OK. A disabled box beside a normal caption looks half finished, so each caption follows the enabled state of its own box; hooking that up where the row is built avoids a separate field for the label.

Several comments would become untrue and have to move along: the file header and the editor's summary, which both say that two matching entries are always needed; the remark in EditValue explaining why only the first box is read; and the one in the row builder about both boxes being masked. Reading just the first box remains right, since it is the only one filled in readable mode. The signature of EditValue and what happens on Cancel need no attention, because the choice lives entirely inside the private form.

A test should pin down the masked path first: different entries keep the dialog open and equal ones close it with OK. Then it should check that ticking empties and disables the confirmation and lets a single entry through, and that unticking leaves the confirmation enabled and blank, so that "abc" alone is refused again. As the form is private and shows a message box, this is probably easiest by hand from the property grid, where the focus, the caret position and the fit of the check box caption can be judged as well.

@@ -1,8 +1,10 @@
 /*
  * Gives the radio password property-grid support: PasswordConverter masks the stored text, and
  * PasswordEditor opens a modal PasswordForm whose two masked boxes must match before it closes
- * with OK. EditValue hands back the typed password only on OK. With no editor service, or on
- * Cancel, it returns the value it was given, so the property is left as it was.
+ * with OK. While its "Show password" check box is ticked, the new password is readable and is
+ * typed only once, without a confirmation. EditValue hands back the typed password only on OK.
+ * With no editor service, or on Cancel, it returns the value it was given, so the property is
+ * left as it was.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// Asks for the new radio password twice; it changes only when both entries match.
+    /// Asks for the new radio password twice; it changes only when both entries match. A user who
+    /// chooses to see the password while typing enters it only once.
     /// </summary>
     public class PasswordEditor : UITypeEditor
     {
@@ -54,7 +57,8 @@
                     if (editorService.ShowDialog(form) == DialogResult.OK)
                     {
                         // Only the first box is read, because OK can only be reached when both
-                        // boxes hold the same text, including when both are empty.
+                        // boxes hold the same text, including when both are empty, or when the
+                        // password is shown and the second box is not used.
                         value = form.Password;
                     }
                 }
@@ -69,6 +73,7 @@
         {
             private readonly TextBox m_passwordTextBox = new TextBox();
             private readonly TextBox m_confirmTextBox = new TextBox();
+            private readonly CheckBox m_showCheckBox = new CheckBox();
 
             public PasswordForm()
             {
@@ -81,6 +86,14 @@
                 ClientSize = new Size(300, 110);
                 AddRow("New password:", m_passwordTextBox, 12);
                 AddRow("Confirm password:", m_confirmTextBox, 42);
+
+                // The check box fills the free space to the left of the buttons, which begin at
+                // x = 132. It is added before them so that the Tab key reaches it right after the
+                // two entries.
+                m_showCheckBox.Text = "Show password";
+                m_showCheckBox.SetBounds(12, 79, 116, 20);
+                m_showCheckBox.CheckedChanged += ShowCheckBox_CheckedChanged;
+                Controls.Add(m_showCheckBox);
 
                 Button okButton = new Button();
                 okButton.Text = "OK";
@@ -114,15 +127,49 @@
                 // lines up.
                 label.SetBounds(12, top + 3, 110, 20);
                 Controls.Add(label);
-                // Both boxes mask what is typed with the system password character.
+                // The caption is greyed together with its box, so that an entry that is not asked
+                // for is easy to recognise.
+                textBox.EnabledChanged += delegate
+                {
+                    label.Enabled = textBox.Enabled;
+                };
+                // Both boxes start out masked with the system password character. Only the password
+                // box is ever unmasked, in ShowCheckBox_CheckedChanged.
                 textBox.UseSystemPasswordChar = true;
                 textBox.SetBounds(128, top, 160, 20);
                 Controls.Add(textBox);
             }
 
+            private void ShowCheckBox_CheckedChanged(object sender, EventArgs e)
+            {
+                bool show = m_showCheckBox.Checked;
+                m_passwordTextBox.UseSystemPasswordChar = !show;
+
+                // A password that can be read needs no second entry. The confirmation is emptied as
+                // well as disabled, so that masking the password again always asks for a fresh
+                // confirmation and never accepts one that was typed earlier.
+                m_confirmTextBox.Clear();
+                m_confirmTextBox.Enabled = !show;
+
+                // Typing goes on in the box that has to be filled next.
+                if (show || m_passwordTextBox.TextLength == 0)
+                {
+                    m_passwordTextBox.Focus();
+                    // The caret is set after the focus, because a text box may select all of its
+                    // text when it gets the focus, and the next key would then replace it.
+                    m_passwordTextBox.Select(m_passwordTextBox.TextLength, 0);
+                }
+                else
+                {
+                    m_confirmTextBox.Focus();
+                }
+            }
+
             private void OkButton_Click(object sender, EventArgs e)
             {
-                if (m_passwordTextBox.Text != m_confirmTextBox.Text)
+                // The entries are compared only while the password is masked; a shown password has
+                // no confirmation.
+                if (!m_showCheckBox.Checked && m_passwordTextBox.Text != m_confirmTextBox.Text)
                 {
                     MessageBox.Show(CoreResource.PasswordNotMatchMsg, CoreResource.PasswordNotMatchTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Returning without setting DialogResult keeps the dialog open so that both
